Code bound to an element by index is never told when that element changes: PropertyChanged only reports Count, and says nothing at all on a replace or move. Raise the standard "Item[]" notification for every collection change as well, so indexer bindings refresh.

PropertyChanged is fed by the native collection-change notification through CollectionChangedToCountChangedCallback. That callback looks at the action and, for anything except Replace and Move, invokes the handler once with "Count". For Replace and Move it returns 0 without touching the handler. That is right for the count but leaves out the indexer: after any of these actions, the value at a given index may be a different one. .NET bindings listen for the property name "Item[]" to learn this, and ObservableCollection raises it alongside "Count". The collection's indexer probably comes from the base class under the default name Item, so the conventional string applies.

The notification that reaches the callback already carries the action, which is all that is needed. I therefore extend this callback instead of registering a second native callback for each handler, which would need matching bookkeeping on unsubscribe. The field collectionChangedToCountChangedCallback keeps its name and signature because NSimpleReadOnlyCollection registers it too. Subscribers there gain the same extra notification, which I want, since reading by index goes stale in the same way.

Take a Replace at index 2. Today the handler is not called; afterwards it is called once, with "Item[]". An Add at index 3 today gives one call with "Count"; afterwards it gives "Count" and then "Item[]". Count stays first, so a handler that only looks for that name sees it as before. A handler that ignores PropertyName will run more often, and that is the visible cost of the feature. Replace and Move now also resolve the callback parameter and sender, and an exception there or in the handler still becomes an error code through NResult.SetLastError. If the handler throws on "Count", "Item[]" is not raised for that change.

The comment at registration speaks only of a count change, so it has to be reworded; passing null for the item converter remains correct, because neither name needs the items. A test should record the property names per action: "Count" then "Item[]" for Add, Remove and Reset, and only "Item[]" for Replace and Move.

@@ -399,8 +399,8 @@
 				{
 					return;
 				}
-				// A count change is derived from the collection-change notification alone, so no
-				// item converter is needed and null is passed.
+				// Count and indexer changes are derived from the action of the collection-change
+				// notification alone, so no item converter is needed and null is passed.
 				using (var hCallback = NTypes.CreateCallback(NSimpleReadOnlyCollectionCallbacks.collectionChangedToCountChangedCallback, _owner, GetObjectToCollection(), null, value))
 				{
 					NResult.Check(AddCollectionChangedNative(NObject.ToHandle(_owner), hCallback));
@@ -486,14 +486,18 @@
 		{
 			try
 			{
-				// Replace and Move leave the item count unchanged, so they raise nothing; any
-				// other action raises PropertyChanged for Count.
+				var param = (NTypes.CallbackParam)NTypes.GetObjectFromPointer(pParam);
+				var sender = param.GetTarget<NObject>(hObject);
+				var handler = (PropertyChangedEventHandler)param.Delegate;
+				// Replace and Move leave the item count unchanged, so only the other actions
+				// raise PropertyChanged for Count.
 				if (action != NCollectionChangedAction.Replace && action != NCollectionChangedAction.Move)
 				{
-					var param = (NTypes.CallbackParam)NTypes.GetObjectFromPointer(pParam);
-					var sender = param.GetTarget<NObject>(hObject);
-					((PropertyChangedEventHandler)param.Delegate).Invoke(sender, new PropertyChangedEventArgs("Count"));
-				}
+					handler.Invoke(sender, new PropertyChangedEventArgs("Count"));
+				}
+				// Any action can change the item found at an index; "Item[]" is the name that
+				// bindings expect for the indexer.
+				handler.Invoke(sender, new PropertyChangedEventArgs("Item[]"));
 				return 0;
 			}
 			catch (Exception ex)
